The tests that run the start program clean up after themselves only in part. Each one makes a fresh data directory under the system's temp path and never deletes it, so every test run leaves more saved app data behind. If the program does not end within the time limit, the test fails without saying why and the program keeps running. Wanted: once such a test in this file is over, passed or failed, its server, its program and its data directory are gone, and a run that never ends shows what the program printed. Existing callers of RunExample must keep working unchanged.

Four tests here run the start program against a data directory of their own: the second start, the later start without a server, the one that takes the grants back, and the payment page. Each builds the same path, "app-start-" plus a new Guid under the temp path, and hands it to RunExample. Nothing in these tests deletes that directory afterwards.

The server is treated better. Three of the four start a BackendServer, and each stops it in a finally block. So the pattern for cleaning up exists, but it covers only one of the things a test sets up. The directory is the one that outlives the process, because it sits on disk until somebody clears the temp path by hand.

The directory is not empty either. The second start reaches the dashboard without a login only because the first start saved something there, and the test without a server relies on a cached dashboard and on notification channels from the first start. So what remains is a small but real install for every test and every run, and the names never repeat, so nothing is ever overwritten.

The program itself is the other leftover. RunExample asserts on p.WaitForExit(120000) and nothing more. When that returns false, the assertion throws and the using block disposes the Process object, which releases the handle but does not end the process. A hung program therefore stays alive after its test has failed. It also matters for the directory: on some systems a directory cannot be deleted while a live process has files open in it, so deleting without killing first would be unreliable exactly when things go wrong.

That failure is also hard to read. Assert.True without a message only says that it expected True and got False. The output is being collected in a task at that moment and is never shown, and the result of reading standard error is dropped altogether. I want both in the message, since the last thing printed is usually the best hint at the command where the program got stuck.

The smallest step would be one more finally with a delete in each of the four tests. I decide against it, because it repeats the same lines four times in tests that already repeat the server lines three times, and the next test would be copied from one of them with the same chance of forgetting a part. The other obvious place is RunExample itself, but it cannot delete the directory: two of the tests run the program twice on the same data, and that sharing is the whole point of them.

So the lifetime belongs to something that spans several runs. I introduce a small disposable class, ProgramInstall, that stands for one install: it holds the data path, the address and optionally a server, and its Run method passes these on to RunExample. Disposing it stops the server and deletes the directory recursively. The tests then hold it in a using block, which covers a failed assertion as well as a passing test.

Two constructors are needed. The one without arguments starts a server on a free port, which is what three tests do today. The test that takes the grants back talks to the address in app.Api instead, so the other constructor takes an address and starts nothing. In that case the serving flag stays false and disposing never touches a server that belongs to somebody else.

The test without a server is the awkward one, because it stops the server halfway and then starts the program again. Today it does so by ending the try block early and giving the second run a newly picked free port. I keep that behaviour in StopServer: it stops the server once and moves Api to a fresh free port, so the next Run meets an address where nothing listens. A later Dispose finds the flag cleared and does not stop the server a second time. The payment test needs the server's store before the run and the address in its assertion, so Backend and Api are reachable from the tests.

Take the second start as an example. Under the present lines it makes a directory named app-start- followed by 32 hex digits, runs the program twice on it, stops the server and returns; the directory is still there. With the new lines the same two command strings go through install.Run with the same address and the same path, the same four Contains checks are made, and when the using block ends the directory is gone. If the check for the login page fails instead, the directory goes just the same, where today only the server would be stopped.

Now take a program that is still running after 120 seconds. Today the test reports a bare True/False mismatch and the process lives on. With the new lines WaitForExit(120000) gives false, the program is killed and waited for, and the assertion then fails with "the program did not end in 120 seconds:" followed by its standard output and its errors. Killing it before reading the two results matters, because both reads finish only when the program closes its streams; in the other order the failure message itself would hang.

RunExample keeps its name, its three string parameters and its return value, since DashboardTests and StartAndSessionTests call it with an address and a data path of their own. For a run that ends in time they get the same standard output as before; they gain the kill and the fuller message on a run that does not. Whatever directories they make stay their own business, and moving them to ProgramInstall can follow separately. I leave the exit code alone too: revoking the permissions ends the app's process on purpose, and I would have to check what code that gives before asserting anything about it.

A few edge cases remain. A program that fails before it writes anything may leave no directory, so Dispose asks whether it exists before deleting. If the delete itself fails, I let the exception through: by then the program has ended, so something unexpected is holding the files, and swallowing that would bring back the silent leftovers. The price is that it could hide an assertion failure from the same test, which I accept because it should be rare.

One new test should pin the cleanup down. It runs the program once in an install, adds a subdirectory of its own so that there is certainly something to delete even if that short run saves nothing, and checks after the using block that the data path no longer exists. A delete that is missing or not recursive fails it. I do not add a test for the time limit, since it would either take two minutes or need an extra way to shorten the limit, and I would first have to check how the program's wait command relates to real time. The existing four tests keep every check they have.

@@ -25,6 +25,43 @@
 	}
 }
 
+/// <summary>One install of the start program: the data its runs share, and a server of its own unless the test brings an address. Disposing it leaves neither behind.</summary>
+internal sealed class ProgramInstall : System.IDisposable
+{
+	bool serving;
+
+	internal Server.BackendServer Backend { get; }
+	internal string Api { get; private set; }
+	internal string Data { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "app-start-" + System.Guid.NewGuid().ToString("N"));
+
+	internal ProgramInstall()
+	{
+		Backend = new Server.BackendServer(AppFixture.FreePort());
+		Backend.Start();
+		serving = true;
+		Api = "http://127.0.0.1:" + Backend.Port;
+	}
+
+	internal ProgramInstall(string api) { Api = api; }
+
+	internal string Run(string commands) { return StartProgramTests.RunExample(Api, Data, commands); }
+
+	/// <summary>Stops the install's own server; later runs get an address where nothing listens.</summary>
+	internal void StopServer()
+	{
+		if (!serving) return;
+		serving = false;
+		Backend.Stop();
+		Api = "http://127.0.0.1:" + AppFixture.FreePort();
+	}
+
+	public void Dispose()
+	{
+		StopServer();
+		if (System.IO.Directory.Exists(Data)) System.IO.Directory.Delete(Data, true);
+	}
+}
+
 public class StartProgramTests
 {
 	/// <summary>Runs the start program as the README does, with its touch commands on standard input.</summary>
@@ -37,10 +74,17 @@
 		using (var p = System.Diagnostics.Process.Start(info))
 		{
 			var output = p.StandardOutput.ReadToEndAsync();
-			p.StandardError.ReadToEndAsync();
+			var errors = p.StandardError.ReadToEndAsync();
 			p.StandardInput.Write(commands);
 			p.StandardInput.Close();
-			Assert.True(p.WaitForExit(120000));
+			bool ended = p.WaitForExit(120000);
+			if (!ended)
+			{
+				// Both reads end only with the program, and a program left running may hold on to its data directory.
+				p.Kill();
+				p.WaitForExit();
+			}
+			Assert.True(ended, "the program did not end in 120 seconds:\n" + output.Result + errors.Result);
 			return output.Result;
 		}
 	}
@@ -55,46 +99,46 @@
 	[Fact]
 	public void SecondStartGoesStraightToTheDashboard()
 	{
-		var server = new Server.BackendServer(AppFixture.FreePort());
-		server.Start();
-		try
-		{
-			string api = "http://127.0.0.1:" + server.Port, data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "app-start-" + System.Guid.NewGuid().ToString("N"));
-			string first = RunExample(api, data, "wait 8\nshow\ntype tbUsername test@example.com\ntype tbPassword test1234\ntap btnLogin\nwait 10\nshow\nquit\n");
+		using (var install = new ProgramInstall())
+		{
+			string first = install.Run("wait 8\nshow\ntype tbUsername test@example.com\ntype tbPassword test1234\ntap btnLogin\nwait 10\nshow\nquit\n");
 			Assert.Contains("wndLogin / vcLogin", first);
 			Assert.Contains("/ vcOnBoarding", first);
-			string second = RunExample(api, data, "wait 10\nshow\nquit\n");
+			string second = install.Run("wait 10\nshow\nquit\n");
 			Assert.Contains("ZALVONOWindowActivity / vcDashboard", second);
 			Assert.Contains("tvPetName (TextView): Rex", second);
 		}
-		finally
-		{
-			server.Stop();
-		}
 	}
 
 	[Fact]
 	public void ALaterStartWithTheServerOutOfReachOpensTheMenuAndShowsAPush()
 	{
-		var server = new Server.BackendServer(AppFixture.FreePort());
-		server.Start();
-		string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "app-start-" + System.Guid.NewGuid().ToString("N"));
-		try
+		using (var install = new ProgramInstall())
 		{
 			// The first start creates the notification channels on the dashboard.
-			string first = RunExample("http://127.0.0.1:" + server.Port, data, FirstStart);
+			string first = install.Run(FirstStart);
 			Assert.Contains("device token received", first);
-		}
-		finally
-		{
-			server.Stop();
-		}
-		// Nothing listens on the port: the cached dashboard shows with its network alert, and the menu opens; the app creates
-		// no channels on this start, and a push naming the one the install created is shown.
-		string offline = RunExample("http://127.0.0.1:" + AppFixture.FreePort(), data, "wait 8\ntap btnErrorUndo\nwait 1\ntap btnMenu\nwait 3\nshow\npush {\"title\":\"Rex\",\"text\":\"Rex left home\",\"android_channel_id\":\"renronix.evo.vita\"}\nnotification\nquit\n");
-		Assert.Contains(" + vcDashboardMenu", offline);
-		Assert.Contains("tvFullname (TextView): Test User", offline);
-		Assert.Contains("Rex: Rex left home", offline);
+			install.StopServer();
+			// Nothing listens on the port: the cached dashboard shows with its network alert, and the menu opens; the app creates
+			// no channels on this start, and a push naming the one the install created is shown.
+			string offline = install.Run("wait 8\ntap btnErrorUndo\nwait 1\ntap btnMenu\nwait 3\nshow\npush {\"title\":\"Rex\",\"text\":\"Rex left home\",\"android_channel_id\":\"renronix.evo.vita\"}\nnotification\nquit\n");
+			Assert.Contains(" + vcDashboardMenu", offline);
+			Assert.Contains("tvFullname (TextView): Test User", offline);
+			Assert.Contains("Rex: Rex left home", offline);
+		}
+	}
+
+	[Fact]
+	public void AnInstallLeavesNoDataBehind()
+	{
+		string data;
+		using (var install = new ProgramInstall())
+		{
+			data = install.Data;
+			install.Run("wait 8\nquit\n");
+			System.IO.Directory.CreateDirectory(System.IO.Path.Combine(data, "more"));
+		}
+		Assert.False(System.IO.Directory.Exists(data), data);
 	}
 }
 
@@ -142,10 +186,12 @@
 	[Fact]
 	public void TakingTheGrantsBackEndsTheProgram()
 	{
-		string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "app-start-" + System.Guid.NewGuid().ToString("N"));
-		string output = StartProgramTests.RunExample(app.Api, data, "wait 8\npermission revoke\nwait 8\nshow\nquit\n");
-		Assert.Contains("the app's process ended", output);
-		Assert.DoesNotContain("wndLogin / vcLogin", output);
+		using (var install = new ProgramInstall(app.Api))
+		{
+			string output = install.Run("wait 8\npermission revoke\nwait 8\nshow\nquit\n");
+			Assert.Contains("the app's process ended", output);
+			Assert.DoesNotContain("wndLogin / vcLogin", output);
+		}
 	}
 }
 
@@ -171,18 +217,11 @@
 	[Fact]
 	public void ThePaymentPageShowsTheAddressItLoaded()
 	{
-		var server = new Server.BackendServer(AppFixture.FreePort());
-		server.Start();
-		try
-		{
-			System.Linq.Enumerable.First(server.Store.Users, u => u.Email == "test@example.com").RegistrationRequirements = "PAYMENT";
-			string api = "http://127.0.0.1:" + server.Port, data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "app-start-" + System.Guid.NewGuid().ToString("N"));
-			string output = StartProgramTests.RunExample(api, data, "wait 8\ntype tbUsername test@example.com\ntype tbPassword test1234\ntap btnLogin\nwait 10\nshow\nquit\n");
-			Assert.Contains("wbWebBuyNewPackage (WebBrowser): " + api + "/site/login?", output);
-		}
-		finally
-		{
-			server.Stop();
+		using (var install = new ProgramInstall())
+		{
+			System.Linq.Enumerable.First(install.Backend.Store.Users, u => u.Email == "test@example.com").RegistrationRequirements = "PAYMENT";
+			string output = install.Run("wait 8\ntype tbUsername test@example.com\ntype tbPassword test1234\ntap btnLogin\nwait 10\nshow\nquit\n");
+			Assert.Contains("wbWebBuyNewPackage (WebBrowser): " + install.Api + "/site/login?", output);
 		}
 	}
 
